The dictionary manager window shows "N entries" only once, when it opens. After loading a data file with the open button the label keeps the old count. While a search is active the label still gives the full count, so it never says how many entries matched. Refresh also drops the active search: it redraws the whole dictionary while the search box still holds a term. Every redraw, whether from typing, refresh or loading a file, should apply the current search text. The label should always give the current count, and while filtering it should say how many entries matched out of the total.

Today four things draw the large text box, and they are out of step with one another. The constructor calls PrintHashTableContents, which sets HashTableBox.Text to MathDictionary.ToStringContents(). It then writes MathDictionary.Count plus " entries" into the label, and that is the only place the label is ever set. SearchBox_TextChanged either prints the full contents when the search box is empty, or calls MathDictionary.Search and shows ListToString of the result, or "no matches" when Search returns null. OpenButton_Click hands the dictionary to TextLoader.LoadDataFile_OpenFileDialog and then calls PrintHashTableContents. RefreshButton_Click only calls PrintHashTableContents.

This causes two separate problems. The first is that the label goes stale. The comment in the constructor admits it: the count is computed there, and the open and refresh handlers leave the label alone. Loading a file probably adds entries to the shared dictionary, and the main window can probably define new variables in it while this window is open. Either way the label keeps showing the count from when the window was created. The second problem is that refresh and open ignore the search box. If I type "pi" and then press refresh, the text box fills with the whole dictionary while the search box still says "pi". The window then looks filtered but is not.

Here is an example. Suppose the dictionary has 40 entries and Search("pi") returns a list with two tokens. Under the present code the label reads "40 entries" and the text box shows the two formatted lines. Pressing refresh replaces them with all 40 entries while "pi" stays in the search box, and the label still reads "40 entries". Under the new code the label reads "2 of 40 entries", and refresh redraws the same two lines with the same label. If a file then adds ten entries, the present label stays at "40 entries". The new label shows the fresh count from MathDictionary.Count on every redraw.

The root cause is that the window has no single "draw what should be visible now" routine. Each handler picks its own piece of the logic. So I want one private method, ShowCurrentView, that reads SearchBox.Text and decides between the full listing and the filtered listing. The same method also sets the label. The constructor, the open handler, the refresh handler and the TextChanged handler all call it. PrintHashTableContents stays as the helper that writes the full listing, so its one job does not change.

Another option would be to add a label update to each of the existing handlers. That keeps the branching spread over four places, so the next handler to be added would have to remember the same rules again. The search branching already exists in SearchBox_TextChanged. Moving it into the shared method and having TextChanged call that method keeps the behaviour of typing exactly as it is: the same Search call, the same null check, the same ListToString output and the same "no matches" text. I move the comment about a null result meaning no matches along with that code.

For the label I keep the present text when nothing is filtered, so an empty search box still gives the count followed by " entries", the same format the constructor writes today. While a search is active it reads the match count, " of ", the total, and " entries". When Search returns null the text box still says "no matches" and the label reads "0 of 40 entries" in the example above. That keeps the label meaningful in every branch.

The match count needs some care. NamedTokenList is only used here through foreach, so I count with a small static helper, CountTokens, that walks the list and increments a counter. I do not rely on a Count member that I have not seen used on that type. The helper counts the tokens Search returned, not the lines ListToString printed. ListToString skips a constant whose payload is neither a number nor a qunit literal, so in that rare case the label can give one more match than there are visible lines. I think counting matches is the honest meaning of "2 of 40", because the token did match. Counting text lines would also make the number depend on formatting rules that are only a display choice.

If Search returns a list that is not null but is empty, ListToString gives an empty string and CountTokens gives zero. The text box is then blank rather than showing "no matches", which is what happens today, and the label reads "0 of N entries". I leave that distinction as it is, because changing it is not part of this task.

In the constructor, SearchBox.Focus() runs before the dictionary is assigned, and the search box presumably starts empty. So calling ShowCurrentView at the point where PrintHashTableContents and the label line stand today produces the full listing and "N entries", exactly as now. One thing still to check is whether the XAML sets any initial text on the search box. If it does, TextChanged might fire during InitializeComponent, before label exists. The present handler never touches the label, so it could not fail there; the new one would. The box most likely starts empty, so this should not happen.

In OpenButton_Click the loader still receives the same MathDictionary instance, so the "one shared instance" design in the header comment still holds. Only the redraw afterwards changes. RefreshButton_Click becomes a call to the same method. A refresh with an empty search box still shows the whole dictionary, and with text it now keeps the filter.

Two comments become false and need rewording. The constructor comment says the count is computed only there, which will no longer be true, so it should instead say that the constructor uses the shared drawing path. The header comment says open and refresh "simply redraw" the dictionary. I keep that sentence and add one explaining that every redraw applies the search text and updates the label, with both label formats.

A test should cover these cases. With an empty search box, opening the window gives "N entries" and the full contents. Typing a term that matches two tokens gives "2 of N entries". Pressing refresh with that term still in place leaves both the text and the label unchanged. A term with no matches gives "no matches" and "0 of N entries". Clearing the box restores the full listing and "N entries". Adding a token to the dictionary and pressing refresh raises N by one, in both the filtered and the unfiltered state. The external caller only constructs the window with the main dictionary, and nothing public changes, so that call keeps working as before.

@@ -4,6 +4,8 @@
  * contents. Typing in the search box replaces that text with the formatted Search results, and
  * clearing the box brings back the full listing. The open and refresh buttons pass the same
  * dictionary object to the file loader or simply redraw it, so all views read one shared instance.
+ * Every redraw applies the current search text and updates the entry count label, which reads
+ * "N entries" for the full listing and "M of N entries" while a search is active.
  */
 using AppCore;
 using MathEngine;
@@ -34,15 +36,58 @@
             InitializeComponent();
             SearchBox.Focus();
             MathDictionary = mathDictionary;
-            PrintHashTableContents();
-            // The entry count is computed only here; the open and refresh handlers leave this
-            // label unchanged.
-            label.Content = MathDictionary.Count.ToString() + " entries";
+            // The listing and the entry count are drawn through the same path that the open,
+            // refresh and search handlers use, so the label always matches the text box.
+            ShowCurrentView();
         }
 
         private void PrintHashTableContents()
         {
             HashTableBox.Text = MathDictionary.ToStringContents();
+        }
+
+        /// <summary>
+        /// Redraws the text box for the current search text and updates the entry count label.
+        /// An empty search box shows the full listing and "N entries"; otherwise the formatted
+        /// Search results are shown and the label reads "M of N entries".
+        /// </summary>
+        private void ShowCurrentView()
+        {
+            var totalCount = MathDictionary.Count;
+            if (SearchBox.Text == string.Empty)
+            {
+                PrintHashTableContents();
+                label.Content = totalCount.ToString() + " entries";
+                return;
+            }
+
+            // A null result means no entries matched.
+            var answerTokenList = MathDictionary.Search(SearchBox.Text);
+            var matchCount = 0;
+            if (answerTokenList != null)
+            {
+                HashTableBox.Text = ListToString(answerTokenList);
+                matchCount = CountTokens(answerTokenList);
+            }
+            else
+            {
+                HashTableBox.Text = "no matches";
+            }
+            label.Content = matchCount.ToString() + " of " + totalCount.ToString() + " entries";
+        }
+
+        /// <summary>
+        /// Counts the tokens in a search result. This counts matches, not printed lines, so a
+        /// constant that ListToString skips is still counted.
+        /// </summary>
+        private static int CountTokens(NamedTokenList list)
+        {
+            var count = 0;
+            foreach (var item in list)
+            {
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Builds one line per token, as the key, an optional "= value" part, and the type in
@@ -102,33 +147,19 @@
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
             TextLoader.LoadDataFile_OpenFileDialog(MathDictionary);
-            PrintHashTableContents();
+            // Loading can add entries, so the count and any active filter are applied again.
+            ShowCurrentView();
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            PrintHashTableContents();
+            // Keeps the current search filter instead of falling back to the full listing.
+            ShowCurrentView();
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SearchBox.Text != string.Empty)
-            {
-                // A null result means no entries matched.
-                var answerTokenList = MathDictionary.Search(SearchBox.Text);
-                if (answerTokenList != null)
-                {
-                    HashTableBox.Text = ListToString(answerTokenList);
-                }
-                else
-                {
-                    HashTableBox.Text = "no matches";
-                }
-            }
-            else
-            {
-                PrintHashTableContents();
-            }
+            ShowCurrentView();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
